The mounting checks do not all follow the same rule. The floor, wall, ceiling and pole checks answer true as soon as any bit of the mounting type they ask about is set. The standing, working plane and surface checks answer true only when every bit is set, although their comments claim the same rule. A product that carries just part of such a mounting type is therefore reported as not supporting it. All seven checks should answer by the any-bit rule, including false for a mounting type of 0, and the documentation of those three should say so.

Each of these methods reads the product's MountingType value, casts it to the MountingType enum and compares it with one constant. Four of them, IsFloorMounted, IsWallMounted, IsCeillingMounted and IsPoleMounted, take the bitwise AND with the constant and test the result against 0. That is an overlap test: one shared bit is enough, and a value of 0 can never pass.

IsStandingMounted, IsWorkingPlaneMounted and IsSurfaceMounted call HasFlag instead. HasFlag is not an overlap test. It takes the AND and then asks whether the result equals the flag that was passed in, so every bit of the constant has to be present. The comment above each of these calls says "Same rule: false for 0.", which points the reader back to the any-bit rule, and the code does not keep that promise.

A made-up constant shows the difference. Suppose the constant being asked about is 0x30 and the product value is 0x10. HasFlag computes 0x10 & 0x30, gets 0x10, compares that with 0x30 and returns false. The overlap test computes the same 0x10, sees that it is not 0 and returns true. With a product value of 0x30 both forms return true, and with a value of 0x40 both return false, so only the partial match separates them.

There is a second difference at the zero end. HasFlag returns true for any value at all when the flag passed in is itself 0, and that includes a product value of 0. The comments say a value of 0 gives false. With the AND test a constant of 0 always yields false, so the comment holds whatever the constant is. I do not expect any of the three constants to be 0, but I prefer a form whose stated guarantee does not depend on that.

How much this changes in practice depends on how the enum defines the three constants, and that still has to be checked. If a constant is a single bit, HasFlag and the overlap test agree for every input and nobody sees a change. If it groups several bits, as MOUNTTYPE_FLOOR does for standing and floor recessed, products with only part of the group move from false to true. MOUNTTYPE_STANDING is probably a single bit, being one half of that floor group. For the other two I would not guess.

The cause is that the rule is written out by hand in each method, so nothing keeps the copies alike. I could just rewrite the three HasFlag expressions to match the other four, and that would cure the symptom. It would also leave seven copies of the same cast, AND and comparison, ready to drift again. I prefer to state the rule once in a small private helper, HasAnyBit, which takes the product and a mask, and have all seven methods call it with their own constant.

Going the other way, with HasFlag everywhere, would be wrong. The ceiling check uses MOUNTTYPE_CEILING_ANY, whose name and comment both say that any of its bits counts, and the floor comment says standing or floor recessed. Under HasFlag a product that is only floor recessed would fail IsFloorMounted. The any-bit rule is clearly the intended one, and it is the rule the three odd methods already claim to follow.

For the floor, wall, ceiling and pole checks the results stay as they are, since the helper performs the same cast, the same AND and the same comparison with 0. I keep the comparison as "not equal to 0" and not "greater than 0", so that a mask touching the sign bit would still work if the enum is signed. The helper reads uld.MountingType once per call, just as each method does now, and it stays private, so the public surface is the same seven extension methods with unchanged names and signatures.

The comments have to move with the rule. The full statement, including what happens for 0, belongs on the helper. The floor comment keeps the useful part, that standing and floor recessed each suffice, and the ceiling comment keeps the remark about the bits inside the group. The returns text of the three corrected methods should say that any bit is enough, because that is the part a caller may notice. For the other four the documented result does not change, so their returns text can stay.

A test should drive each method with a stub product. For every check I would pin false for 0, true for the full constant, true for the constant combined with an unrelated bit, and true for each individual bit of the constant taken alone. The last case is the one that matters here: written as a loop over the bits of the constant, it exercises the partial match wherever a constant has several bits, and remains valid where it has only one. An extra case for IsFloorMounted with MOUNTTYPE_STANDING as the value would confirm the relationship its comment describes.

@@ -14,9 +14,8 @@
         /// <returns><c>true</c> if floor mounted is set; otherwise <c>false</c></returns>
         public static bool IsFloorMounted(this IProductDisp6 uld)
         {
-            // True when any bit of MOUNTTYPE_FLOOR (standing or floor recessed) is set, whatever
-            // other bits are set. A value of 0 gives false.
-            return (((MountingType) uld.MountingType) & MountingType.MOUNTTYPE_FLOOR) != 0;
+            // MOUNTTYPE_FLOOR covers standing and floor recessed; either one is enough.
+            return HasAnyBit(uld, MountingType.MOUNTTYPE_FLOOR);
         }
 
         /// <summary>
@@ -26,9 +25,7 @@
         /// <returns><c>true</c> if wall mounted is set; otherwise <c>false</c></returns>
         public static bool IsWallMounted(this IProductDisp6 uld)
         {
-            // Same rule as IsFloorMounted: true when a bit of MOUNTTYPE_WALL is set, and false
-            // for 0.
-            return (((MountingType)uld.MountingType) & MountingType.MOUNTTYPE_WALL) != 0;
+            return HasAnyBit(uld, MountingType.MOUNTTYPE_WALL);
         }
 
         /// <summary>
@@ -38,9 +35,8 @@
         /// <returns><c>true</c> if ceiling mounted (recessed/continously/suspended) is set; otherwise <c>false</c></returns>
         public static bool IsCeillingMounted(this IProductDisp6 uld)
         {
-            // True when any of the bits inside MOUNTTYPE_CEILING_ANY is set, whatever other
-            // bits are set, and false for 0.
-            return (((MountingType)uld.MountingType) & MountingType.MOUNTTYPE_CEILING_ANY) != 0;
+            // Any of the bits inside MOUNTTYPE_CEILING_ANY is enough.
+            return HasAnyBit(uld, MountingType.MOUNTTYPE_CEILING_ANY);
         }
 
         /// <summary>
@@ -50,41 +46,50 @@
         /// <returns><c>true</c> if pole mounted is set; otherwise <c>false</c></returns>
         public static bool IsPoleMounted(this IProductDisp6 uld)
         {
-            // Same rule: false for 0.
-            return (((MountingType)uld.MountingType) & MountingType.MOUNTTYPE_POLE) != 0;
+            return HasAnyBit(uld, MountingType.MOUNTTYPE_POLE);
         }
 
         /// <summary>
         /// Determine if the product can be standing mounted
         /// </summary>
         /// <param name="uld"><cref>IProductDispo6</cref></param>
-        /// <returns><c>true</c> if standing mounted is set; otherwise <c>false</c></returns>
+        /// <returns><c>true</c> if any bit of standing mounted is set; otherwise <c>false</c></returns>
         public static bool IsStandingMounted(this IProductDisp6 uld)
         {
-            // Same rule: false for 0.
-            return ((MountingType)uld.MountingType).HasFlag(MountingType.MOUNTTYPE_STANDING);
+            return HasAnyBit(uld, MountingType.MOUNTTYPE_STANDING);
         }
 
         /// <summary>
         /// Determine if the product can be workplane mounted
         /// </summary>
         /// <param name="uld"><cref>IProductDispo6</cref></param>
-        /// <returns><c>true</c> if workplane mounted is set; otherwise <c>false</c></returns>
+        /// <returns><c>true</c> if any bit of workplane mounted is set; otherwise <c>false</c></returns>
         public static bool IsWorkingPlaneMounted(this IProductDisp6 uld)
         {
-            // Same rule: false for 0.
-            return ((MountingType)uld.MountingType).HasFlag(MountingType.MOUNTTYPE_WORKINGPLANE);
+            return HasAnyBit(uld, MountingType.MOUNTTYPE_WORKINGPLANE);
         }
 
         /// <summary>
         /// Determine if the product can be surface mounted
         /// </summary>
         /// <param name="uld"><cref>IProductDispo6</cref></param>
-        /// <returns><c>true</c> if surface mounted is set; otherwise <c>false</c></returns>
+        /// <returns><c>true</c> if any bit of surface mounted is set; otherwise <c>false</c></returns>
         public static bool IsSurfaceMounted(this IProductDisp6 uld)
         {
-            // Same rule: false for 0.
-            return ((MountingType)uld.MountingType).HasFlag(MountingType.MOUNTTYPE_SURFACE);
+            return HasAnyBit(uld, MountingType.MOUNTTYPE_SURFACE);
+        }
+
+        /// <summary>
+        /// The rule shared by all mounting checks: one common bit is enough
+        /// </summary>
+        /// <param name="uld">The product whose mounting type is tested</param>
+        /// <param name="mask">The mounting type bits to look for</param>
+        /// <returns><c>true</c> if at least one bit of the mask is set; otherwise <c>false</c></returns>
+        private static bool HasAnyBit(IProductDisp6 uld, MountingType mask)
+        {
+            // Bits outside the mask are ignored, and a mounting type of 0 gives false. HasFlag
+            // does not fit here: it asks for every bit of the mask.
+            return ((MountingType)uld.MountingType & mask) != 0;
         }
     }
 }
